Several parts of a pickup or delivery row exist only as pictures: the status icons, the return icon, and the call, chat and location buttons. A driver using a screen reader gets no words for any of them, and captioned actions sound the same in every row of the list. Each status icon, the return icon and every button should have a spoken description that says what it is and which order it belongs to. The look of the row, which parts are shown, and what each button does on a tap must stay as they are.

The row template builds a good part of its meaning out of glyphs. The status stack adds seven images, each made from a visibility path, an icon code, a size and a colour. None of those four values is a word. CreateStatusImage sets layout options, a margin and a source, binds IsVisible to the given path, and returns the image. Nothing in it gives assistive technology anything to say.

The contact buttons have the same gap. btnCall and btnChat are each created with a transparent background, a 20 by 20 size request and an ImageSource, and no Text at all. Their ClassId is bound to ShipperContactMobileNumber, but ClassId is an identifier for code and not something a screen reader presents. At best a user hears that there are two buttons side by side, with no way to tell the phone from the chat.

btnGeoLocation goes through CreateActionButton with an empty caption, so it ends up in the same position. The return icon is the last one: it appears only when ShowWithReturn is true, and a sighted user learns about the return from that glyph, while a listener gets nothing.

Captioned buttons are better off, because CreateActionButton copies its text argument into Text. The remaining trouble is repetition. This is a list template, so a caption such as Accept is spoken identically in every row that offers it. Someone moving from control to control has to remember which row they are in, and acting on the wrong order is an expensive slip.

.NET MAUI already has the right tool in SemanticProperties.Description, an attached bindable property the platform hands to the screen reader. It has no visual effect, which suits the requirement that the row look the same. Putting real captions on the small buttons would also produce words, but at a 20-unit width they would not fit and the layout would change.

I want the description bound rather than set once, because the cell is built before it has any item. A MultiBinding with a StringFormat over OrderId and OrderReference resolves against whatever context the row receives, and it follows along if the list reuses the cell for another item. A fixed string could name the action but never the order. The wording goes into one helper, BindOrderDescription, which takes the opening words and appends the order number in the same form as the order text on the card.

Take an item with OrderId 12 and OrderReference 3. Today the call button for it has an icon, a ClassId holding the number, and no description. With the new lines its description is "Call shipper contact, order 12-3" and the chat button's is "Chat with shipper contact, order 12-3". A captioned button created with the text Accept goes from plain "Accept" to "Accept, order 12-3". The caption comes first on purpose, so the spoken name still starts with the word on the screen, which also helps people who operate the app by voice.

For a status example, suppose the same item has ShowWithDriver true. The present code shows the green icon of size 20 and leaves it without a description. Afterwards the icon is the same and its description reads "Status with driver, order 12-3". I open every status phrase with "Status" because a lone word such as "Delivery" could be taken for an action or a heading. The phrases themselves follow the names of the flags that control the icons, so I am not inventing new states.

The two contact buttons deserve a shared creation method. Their blocks differ only in glyph, colour, name and click handler, and both would now need one more property. CreateContactButton takes the glyph, the colour and the spoken action, and sets the same background, sizes, icon size of 25 and ClassId binding that both blocks set now. Since the spoken action is a required parameter, a further icon-only contact button cannot be created without words. The Clicked handlers and the name registration stay with the caller, so the sender's ClassId remains the mobile number, which the handlers probably read.

For the action buttons I considered asking every caller for separate spoken words. With a caption present that would mean repeating the caption, so CreateActionButton uses its own text argument instead. The location button is the exception. It binds again right after creation with the word "Location", and since a bindable property holds one binding of this kind, the second call replaces the first. I prefer that to a condition on the caption inside the factory, because the special case then sits next to the one button that needs it. I chose a noun because the exact behaviour of its handler still has to be checked, and "Location" does not promise more than the button's name does.

Missing data needs a thought. If OrderReference is null, the format leaves that part blank and the description becomes "Call shipper contact, order 12-", which is slightly clumsy but still identifies both the action and the order. I considered naming the contact person in the call and chat descriptions, but a missing name would leave a hole in the middle of the sentence, and the order number is what the other controls use anyway.

Visibility needs no extra handling. The images keep their IsVisible bindings, and an element that is not visible is normally left out of what a screen reader can reach. So a row with only ShowPickup true should offer one status phrase, not seven. The strip behind the icons is decoration, and I leave it undescribed.

The opening words are joined straight into a format string, so a literal brace in them would be read as a placeholder. All callers sit in this class and pass fixed phrases or short captions, so escaping would be machinery without a use. I would still say so in the method's comment, since it is a trap for whoever adds the next control.

A test should create a cell, give it a context with OrderId 12 and OrderReference 3, and read SemanticProperties.GetDescription from the elements. It should pin the call, chat and location phrases and one captioned button, then swap the context to another order and confirm the descriptions change with it. It should also assert that ClassId on both contact buttons is still the mobile number. Whether the phrases sound natural is best judged with TalkBack and VoiceOver on a device.

@@ -78,13 +78,23 @@
             };
             // Each status icon's IsVisible is bound to its own Show flag, so which icons appear
             // depends entirely on the item. The last two are drawn at size 30, the others at 20.
-            statusIcons.Children.Add(CreateStatusImage("ShowPickup", (Icon)0xF125, 20, Color.FromHex("#2196F3")));
-            statusIcons.Children.Add(CreateStatusImage("ShowWarehouse", (Icon)0xF424, 20, Colors.Black));
-            statusIcons.Children.Add(CreateStatusImage("ShowConsignee", (Icon)0xF4DA, 20, Colors.Black));
-            statusIcons.Children.Add(CreateStatusImage("ShowDelivery", (Icon)0xF146, 20, Colors.Red));
-            statusIcons.Children.Add(CreateStatusImage("ShowWithDriver", (Icon)0xF5EA, 20, Colors.Green));
-            statusIcons.Children.Add(CreateStatusImage("ShowDone", (Icon)0xF26E, 30, Colors.Green));
-            statusIcons.Children.Add(CreateStatusImage("ShowDoneAll", (Icon)0xF269, 30, Colors.Green));
+            // The last argument holds the words a screen reader gives for the icon. Each phrase
+            // opens with "Status", so that a word such as "delivery" is not mistaken for an action
+            // when it is heard on its own.
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowPickup", (Icon)0xF125, 20, Color.FromHex("#2196F3"), "Status pickup"));
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowWarehouse", (Icon)0xF424, 20, Colors.Black, "Status warehouse"));
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowConsignee", (Icon)0xF4DA, 20, Colors.Black, "Status consignee"));
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowDelivery", (Icon)0xF146, 20, Colors.Red, "Status delivery"));
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowWithDriver", (Icon)0xF5EA, 20, Colors.Green, "Status with driver"));
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowDone", (Icon)0xF26E, 30, Colors.Green, "Status done"));
+            statusIcons.Children.Add(CreateStatusImage(
+                "ShowDoneAll", (Icon)0xF269, 30, Colors.Green, "Status all done"));
             statusGrid.Children.Add(statusIcons);
             itemGrid.Children.Add(statusGrid);
 
@@ -138,6 +148,9 @@
             var returnImage = new Image { Source = CreateIcon((Icon)0xF117, 25, Color.FromHex("#3699FF")) };
             // The icon after the order text is shown only while ShowWithReturn is true.
             returnImage.SetBinding(VisualElement.IsVisibleProperty, "ShowWithReturn");
+            // The return is signalled by this icon and not by text, so the icon needs words for
+            // screen readers.
+            BindOrderDescription(returnImage, "With return");
             orderLayout.Children.Add(returnImage);
             detailsGrid.Children.Add(orderLayout);
 
@@ -179,28 +192,17 @@
             mobileNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             contactLayout.Children.Add(mobileNumberLabel);
 
-            var btnCall = new Button
-            {
-                BackgroundColor = Colors.Transparent,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                ImageSource = CreateIcon((Icon)0xF5B4, 25, Color.FromHex("#3699FF"))
-            };
             // The call and chat buttons both carry the contact mobile number in ClassId, so the
-            // number travels with the clicked button passed as the handler's sender.
-            btnCall.SetBinding(Element.ClassIdProperty, "ShipperContactMobileNumber");
+            // number travels with the clicked button passed as the handler's sender. Neither has a
+            // caption, so the last argument supplies the words a screen reader gives for it.
+            var btnCall = CreateContactButton(
+                (Icon)0xF5B4, Color.FromHex("#3699FF"), "Call shipper contact");
             btnCall.Clicked += btnCall_Clicked;
             RegisterName(nameScope, "btnCall", btnCall);
             contactLayout.Children.Add(btnCall);
 
-            var btnChat = new Button
-            {
-                BackgroundColor = Colors.Transparent,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                ImageSource = CreateIcon((Icon)0xF24B, 25, Colors.Green)
-            };
-            btnChat.SetBinding(Element.ClassIdProperty, "ShipperContactMobileNumber");
+            var btnChat = CreateContactButton(
+                (Icon)0xF24B, Colors.Green, "Chat with shipper contact");
             btnChat.Clicked += btnChat_Clicked;
             RegisterName(nameScope, "btnChat", btnChat);
             contactLayout.Children.Add(btnChat);
@@ -235,6 +237,9 @@
             var btnGeoLocation = CreateActionButton("", Color.FromHex("#3699FF"), (Icon)0xF64C);
             btnGeoLocation.WidthRequest = 40;
             btnGeoLocation.VerticalOptions = LayoutOptions.End;
+            // CreateActionButton opens the spoken description with the caption. This button has no
+            // caption to speak, so the description is bound again here with a word of its own.
+            BindOrderDescription(btnGeoLocation, "Location");
             btnGeoLocation.Clicked += btnGeoLocation_Clicked;
             RegisterName(nameScope, "btnGeoLocation", btnGeoLocation);
             actionsLayout.Children.Add(btnGeoLocation);
@@ -291,9 +296,14 @@
         /// <summary>
         /// Creates one status icon aligned to the top-right of its slot with a 15-unit right
         /// margin. The image is visible only while the bound property named by visibilityPath is
-        /// true.
-        /// </summary>
-        private static Image CreateStatusImage(string visibilityPath, Icon icon, double size, Color color)
+        /// true. Screen readers announce it as spokenStatus followed by the row's order number.
+        /// </summary>
+        private static Image CreateStatusImage(
+            string visibilityPath,
+            Icon icon,
+            double size,
+            Color color,
+            string spokenStatus)
         {
             var image = new Image
             {
@@ -303,17 +313,19 @@
                 Source = CreateIcon(icon, size, color)
             };
             image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            BindOrderDescription(image, spokenStatus);
             return image;
         }
 
         /// <summary>
         /// Creates an action button 40 units high with rounded corners, the given background color
         /// and a white icon of size 18. The caller attaches the click handler and any visibility
-        /// binding.
+        /// binding. The spoken description opens with the caption, so a caller that passes an
+        /// empty caption must bind a description with words of its own afterwards.
         /// </summary>
         private static Button CreateActionButton(string text, Color backgroundColor, Icon icon)
         {
-            return new Button
+            var button = new Button
             {
                 HeightRequest = 40,
                 Margin = new Thickness(0, 2, 0, 2),
@@ -323,6 +335,48 @@
                 CornerRadius = 8,
                 ImageSource = CreateIcon(icon, 18, Colors.White)
             };
+            BindOrderDescription(button, text);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a transparent icon-only button, 20 by 20 units, for reaching the shipper
+        /// contact. Its ClassId is bound to the contact mobile number. The button shows no text,
+        /// so spokenAction is required and tells screen reader users what the button does. The
+        /// caller attaches the click handler.
+        /// </summary>
+        private static Button CreateContactButton(Icon icon, Color color, string spokenAction)
+        {
+            var button = new Button
+            {
+                BackgroundColor = Colors.Transparent,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                ImageSource = CreateIcon(icon, 25, color)
+            };
+            button.SetBinding(Element.ClassIdProperty, "ShipperContactMobileNumber");
+            BindOrderDescription(button, spokenAction);
+            return button;
+        }
+
+        /// <summary>
+        /// Binds the description that screen readers announce for the element. It consists of
+        /// spokenLead and the order number in the same form as the order text on the card, so
+        /// equal controls in different rows can be told apart. For example, "Accept" with OrderId
+        /// 12 and OrderReference 3 is announced as "Accept, order 12-3". spokenLead becomes part
+        /// of a format string, so it must not contain braces.
+        /// </summary>
+        private static void BindOrderDescription(VisualElement element, string spokenLead)
+        {
+            element.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = spokenLead + ", order {0}-{1}",
+                Bindings =
+                {
+                    new Binding("OrderId"),
+                    new Binding("OrderReference")
+                }
+            });
         }
 
         /// <summary>
